The chick icon that flies to the home button after a level looks flat. It appears at full size, keeps the same size and opacity the whole way, and then simply vanishes once it is almost on top of the button. Nothing on screen suggests that the button is collecting the chick.

The icon should pop in briefly when it appears. During the final flight it should shrink and fade, so it looks absorbed into the button rather than blinking out. Existing setups of the effect must keep working unchanged, and the look should be tunable per icon.

Today the component only ever changes the icon's position. In stage one it SmoothDamps toward `middlePos`, a random point `radius` away from where it spawned. It waits there, then SmoothDamps toward `target`, the level-selection home button. When the distance to the button drops below 1, it flashes the button, moves a chick between the two counters on `savingScript` and calls `gameObject.SetActive(false)`. Throughout all of this the icon keeps its scale and opacity. The only visual event at the end is that it disappears. `rectTransform` is fetched in `Awake` but never used, so the component was apparently meant to touch the icon's look and never did.

Here is why that reads badly. The flash on the home button is the single cue that the chick has arrived. The icon itself is a full-size sprite right up to the last frame, then it is gone. The spawn is just as abrupt: the icon is simply there at full size at its start position before it drifts outward. I want two appearance effects layered on the existing motion without changing the motion. The first is a short pop-in from zero scale when the icon appears. The second is a shrink and fade that tracks how close the icon has come to the button during stage two.

The main question is how to measure "close" for the shrink. A fixed distance threshold would be the obvious option, but the component has no idea what units it runs in. The effect is set up with `radius` at 80 and `maxSpeed_1` at 3000. That points to screen-space pixels, and the 1-unit arrival check works in the same units. A threshold that looks right in one canvas would be wrong in another. Instead I record the distance to the button at the moment stage two begins. That moment is `ChangeBool`, which already marks the switch. From there I take the fraction of that distance already covered: one minus the current distance divided by the stored one, clamped to 0..1. That fraction does not depend on units. It also adapts to each icon's random `middlePos`, so every icon starts shrinking exactly as it starts toward the button.

`velocity` is shared between the stages. An icon can therefore briefly move away from the button at the start of stage two, while it still carries stage-one momentum. The clamp keeps the fraction at 0 during that overshoot, so the icon never grows beyond its own size. If `ChangeBool` fires with the icon already on the button, the stored distance could be 0. I treat that as "no shrink" rather than dividing by it. The arrival branch turns the object off in that same frame anyway.

For the fade I use a `CanvasGroup` instead of tinting an `Image`. A chick icon may well carry children, such as a shadow or a counter. A `CanvasGroup` fades the whole hierarchy with one value. It lives in `UnityEngine`, which the file already imports, so no `UnityEngine.UI` import is needed. It also leaves any colour set elsewhere on the sprite alone. In `Awake` I reuse an existing `CanvasGroup` or add one. A freshly added group has alpha 1 and blocks raycasts and stays interactable by default, so adding it changes nothing about input. In `Start` I capture the icon's own `localScale` and `alpha` as the base values. The effect then scales relative to whatever size and opacity the icon was spawned with, instead of forcing it to 1.

The scaling goes through `rectTransform.localScale`, which finally puts the cached field to use. Position is untouched, so the SmoothDamp paths, the 0.1 and 1 distance checks and the counter changes all behave exactly as before. I apply the appearance once per frame at the very end of `Update`, after the movement step, so scale and alpha reflect the position the icon will be drawn at. In the arrival frame the object is disabled before that call. Setting scale and alpha on an inactive object is harmless, and since `target_2_reached` is never cleared, the object does not come back through this path.

The pop-in needs a clock. The movement deliberately ignores real frame time and advances by the fixed `deltaTime_1` and `deltaTime_2` every frame. So the movement keeps going even when `Time.timeScale` is 0. If the pop-in used scaled time, the icon could sit invisible at zero scale while already flying. I use `Time.unscaledDeltaTime` so the pop-in always finishes in real seconds. I shape it with `Mathf.SmoothStep` so it eases in and out instead of growing linearly. Once the timer passes the duration, the growth factor is simply 1 and the timer stops advancing.

`ResetMiddlePos` sends the icon back to stage one. It clears `target_1_reached`, which already makes the shrink fraction 0 on the next frame, because the fraction is only computed while stage two is active. I also clear the stored stage-two distance there, so the state is consistent. `ChangeBool` records a fresh distance for the next approach. The icon therefore returns to full size and opacity and shrinks again from its new starting distance.

The settings are three public fields with defaults: `popInDuration` at 0.15 s, `endScale` at 0.4 and `endAlpha` at 0.3. These fields must have initialisers. The effect is created through `Kit.Add<ChickIconAddEffect>` with name–value pairs for `radius`, the smooth times, the max speeds and the step times. Those calls do not know the new fields, so the new fields have to look right without being set. Existing names stay as they are. Setting `popInDuration` to 0 turns the pop-in off. Setting `endScale` and `endAlpha` to 1 turns the shrink and fade off, which lets anyone restore today's look per icon.

A worked example for the approach. Say stage two begins with the icon 400 units from the button. Today, at 200 units it is drawn at its base scale and full opacity. At 0.9 units it still is, and then it is switched off. With the new lines, at 200 units the fraction is 1 − 200/400 = 0.5. Scale becomes base × Lerp(1, 0.4, 0.5) = 0.7 × base, and alpha becomes base alpha × Lerp(1, 0.3, 0.5) = 0.65 × base alpha. At 0.9 units the fraction is about 0.998. The icon is close to 0.4 × base size and 0.3 opacity when it disappears, so the vanish reads as the last step of an absorb. While it still has stage-one momentum and sits at, say, 420 units, the fraction clamps to 0 and it stays at base size.

For the pop-in: with the default 0.15 s, a frame whose accumulated unscaled time is 0.075 s gives SmoothStep(0, 1, 0.5) = 0.5, so the icon is at half its base size. From 0.15 s on it is at full base size. Today it is at full size from the first frame.

Nothing else has to change. The flash, the counter update and `UpdateChicksText` are still driven only by the position checks. The header comment describes the flight and the arrival. It stays true, but I extend it so the pop-in and the shrink-and-fade are documented where the component is introduced.

A test should pin down the following. The icon starts below base scale and reaches exactly its base scale and alpha once `popInDuration` has elapsed. At the start of stage two it is at base scale and base alpha. Halfway through the stage-two distance it sits at the interpolated values above. An overshoot away from the button never pushes it above its base size. After `ResetMiddlePos` it is back at base scale and alpha. A `Kit.Add` setup that passes only the existing fields still produces a working effect.

@@ -3,6 +3,9 @@
  * eases to a random point at a fixed radius around its start, waits a random 0 to 1.2 s, then
  * eases toward the button. Within 1 unit of the button it flashes the button, moves one chick from
  * chicksFromLastLvl to chicksInQueue, refreshes the chick text and disables itself.
+ * The icon pops in from nothing over popInDuration when it appears, and on the way to the button
+ * it shrinks toward endScale and fades toward endAlpha, so it looks absorbed by the button
+ * instead of blinking out.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
 
 
     public float radius;
+
+    /// <summary>
+    /// Seconds the icon takes to grow from nothing to its own size when it appears. 0 turns the pop-in off.
+    /// </summary>
+    public float popInDuration = 0.15f;
+    /// <summary>
+    /// Size, as a fraction of the icon's own scale, that it shrinks to as it reaches the home button.
+    /// </summary>
+    public float endScale = 0.4f;
+    /// <summary>
+    /// Opacity, as a fraction of the icon's own alpha, that it fades to as it reaches the home button.
+    /// </summary>
+    public float endAlpha = 0.3f;
 
     float startTime;
     bool target_1_reached;
@@ -35,6 +51,15 @@
     /// </summary>
     private Vector2 velocity = Vector3.zero;
 
+    CanvasGroup canvasGroup;
+    Vector3 baseScale;
+    float baseAlpha;
+    float popInTime;
+    /// <summary>
+    /// Distance to the button when stage two began; the shrink and fade run from there to the button.
+    /// </summary>
+    float stage2StartDistance;
+
     public float smoothTime_2;
     public float maxSpeed_2;
     public float deltaTime_2;
@@ -42,6 +67,12 @@
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+        // A CanvasGroup fades the icon together with any children it has.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     void Start()
@@ -50,6 +81,9 @@
         target = menu_LvlSelection.button_home;
         savingScript = SavingScript.instance;
         startPos = transform.position;
+        baseScale = rectTransform.localScale;
+        baseAlpha = canvasGroup.alpha;
+        popInTime = 0;
         middlePos = RandomCircle(startPos, radius);
         startTime = 0;
 
@@ -108,10 +142,13 @@
                 startTime = 0;
             }
         }
+
+        UpdateAppearance();
     }
 
     private void ChangeBool()
     {
+        stage2StartDistance = Vector2.Distance(transform.position, target.transform.position);
         target_1_reached = true;
     }
 
@@ -120,6 +157,8 @@
         middlePos = RandomCircle(startPos, radius);
         target_1_reached = false;
         invoked = false;
+        // Back to stage one: the icon returns to full size and opacity on the next frame.
+        stage2StartDistance = 0;
     }
 
     void MoveToTarget_1()
@@ -136,4 +175,29 @@
         startTime += phase2_speed;
 
     }
+
+    /// <summary>
+    /// Scales and fades the icon each frame: a pop-in after it appears, then a shrink and fade that
+    /// follow how much of the stage-two distance to the home button is already covered.
+    /// </summary>
+    void UpdateAppearance()
+    {
+        float grow = 1f;
+        if (popInDuration > 0f && popInTime < popInDuration)
+        {
+            // Unscaled like the fixed movement steps, so the pop-in never freezes while the icon moves.
+            popInTime += Time.unscaledDeltaTime;
+            grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(popInTime / popInDuration));
+        }
+
+        float absorb = 0f;
+        if (target_1_reached && stage2StartDistance > 0f)
+        {
+            float distance = Vector2.Distance(transform.position, target.transform.position);
+            absorb = 1f - Mathf.Clamp01(distance / stage2StartDistance);
+        }
+
+        rectTransform.localScale = baseScale * grow * Mathf.Lerp(1f, endScale, absorb);
+        canvasGroup.alpha = baseAlpha * Mathf.Lerp(1f, endAlpha, absorb);
+    }
 }
